The SPT tool accepts only a finished 30 cm blow count. Borehole logs record blows per 15 cm interval, and a drive in hard ground often stops short, so users add up or scale the figures by hand, and a row without N is dropped. Let users enter the blows for each 15 cm interval, and how far the last one went, and have the tool work out N. Scaling a short drive must not push N above the refusal count. Show the conversion in the results, and say why when intervals cannot be used. A typed N or refusal mark still wins, and existing tables keep their results.

Today each row gets its blow count from one expression: the refusal count if the row is marked, otherwise the typed field value, otherwise NaN. The comment above it says a blank value without the mark is skipped. So the tool can only work with a number that somebody has already reduced to 30 cm. The input table confirms this, because its six headers hold a single field N and nothing about how that number came about.

That reduction is where mistakes creep in. A driller writes three figures, one per 15 cm, and N is the sum of the last two. When the sampler stops early, the count covers less than 30 cm and has to be scaled by length. Done by hand, the seating blows are easily included or a short drive is entered unscaled, and nothing in the output reveals it afterwards.

I want the row itself to carry the raw record. The four new cells go after the refusal mark, at indices 6 to 9: seating blows, blows for 15–30 cm, blows for 30–45 cm, and the penetration of the last interval. Placing them next to N would read more naturally, but the code picks cells by position, and any table already filled in with six cells would then be misread. At the end, an old row simply has no such cells, and ElementAtOrDefault gives null for them just as it does for any short row.

A separate input table for intervals is the other obvious shape. I decide against it because its rows would have to be matched to the main ones by depth, which brings a whole set of mismatch cases for no gain. One row per test keeps soil, fines content and blows together.

Precedence needs to be unambiguous. A refusal mark still comes first, then a typed N, and the intervals are read only when neither is there. Every row that computes today therefore keeps its blow count. If a typed N and usable intervals differ by more than 0.5, I keep the typed one and warn, since quietly preferring either would hide a transcription slip. When the intervals beside a typed N are unusable, their N30 is NaN, the comparison is false and the row proceeds without comment.

The arithmetic is N = Nx·30/x, with x the measured length after seating. If the third interval has blows, x is 15 plus its penetration; if it is blank, the drive ended in the second interval and x is that penetration alone. A blank penetration next to a third count means the full 15 cm.

Take a row with 5, 7 and 9 blows and no N. Under the present lines n is NaN and the row is skipped. Under the new ones the count is 7 + 9 = 16 over 30 cm, so N is 16 and the seating 5 plays no part. With 18 blows in the second interval and 20 in 10 cm of the third, the count is 38 over 25 cm and N becomes 45.6, where today the row is again lost unless someone does that sum first.

Scaling needs a ceiling, because a few centimetres of penetration can turn a modest count into an absurd one. The refusal blow count, 50 by default, is already the value the tool accepts for a sampler that will not advance, so I reuse it instead of introducing another parameter. With 20 blows followed by 30 in 10 cm, the scaled value is 60 and N is held at 50.

The ceiling must not fall below what was actually counted, though. With 30 and 30 blows over 25 cm, the plain scaling gives 72, yet 60 blows were really struck in less than 30 cm, so N cannot sensibly be 50. The bound is therefore the larger of the refusal count and the counted blows, which gives 60 here. A complete 30 cm drive is not bounded at all, in line with typed values, which are kept however large and only draw a warning above 100.

Some records cannot yield N, and each should say so. Seating blows alone say nothing about the following 30 cm, so that row is skipped with a suggestion to mark it as refusal if that is what happened. A missing second interval is incomplete. So is a second interval with neither a third count nor a penetration: doubling it silently would reward a forgotten cell, and a user whose drive really stopped at 30 cm can type 15. Negative blows, or a penetration that is not above 0 and at most 15, are rejected too.

A row with no blow count at all should behave as it does now. For it the conversion returns NaN without a reason, so n is NaN and the existing check further down handles it. The refusal counter is untouched, because the early exit applies only to unmarked rows.

The results need to show where a converted N came from. I add a second table with the interval blows, the length x, Nx, the resulting N and whether it was measured, scaled or limited. It comes after the corrections table, so whatever reads the first table still finds the same one, and it appears only when some row was converted. One warning counts the rows scaled from a short drive, and a formula note accompanies the table. The sample rows get blank interval cells so their figures do not move.

The conversion fits best as a private static method beside Hesapla. It depends only on the cells, the refusal count and the row number used in messages, and it would make the loop body hard to follow if written inline. The formula class probably could host it, but the validation messages belong with this tool's input layout. The catalogue constructs this class with new SptTanim(), and that keeps working because no constructor is introduced. The refusal tooltip also has to mention its second role, otherwise the limit would come as a surprise.

Tests should pin the precedence first: a marked row, a typed row and a six-cell row must give what they give now, with no conversion table. Then 5/7/9 gives 16, 18 and 20 in 10 cm gives 45.6, 20 and 30 in 10 cm gives 50, and 30 and 30 in 10 cm gives 60. A lone second interval of 25 with 12 cm scales to 62.5 and is held at 50. Penetrations of 0 and 15.1 must be rejected while 15 is accepted, and seating-only rows must be skipped with their own reason. It still has to be checked that the input grid shows ten columns comfortably, since that depends on code elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Turns a depth-ordered table of field SPT blow counts into corrected values. Hesapla first reads
  * the options and derives the factors that apply to every row: CE from the energy ratio, CB, CS,
- * and the chosen CR and CN methods. Each non-blank row then goes through the same steps: σ'v, rod
- * length and CR, N60, CN and (N1)60, the optional fines correction, and a class label. The
- * calculations use the static formulas in SptHesabi. The output holds a result table, warnings,
- * notes and one chart of N, N60 and (N1)60 against depth.
+ * and the chosen CR and CN methods. Each non-blank row then goes through the same steps: field N,
+ * σ'v, rod length and CR, N60, CN and (N1)60, the optional fines correction, and a class label. The
+ * field N is the refusal count, the typed value, or a 30 cm value converted here from the blows per
+ * 15 cm interval; the corrections use the static formulas in SptHesabi. The output holds a result
+ * table, a conversion table when intervals were used, warnings, notes and one chart of N, N60 and
+ * (N1)60 against depth.
  */
 #nullable disable
 using System;
@@ -80,6 +82,22 @@
     /// </summary>
     private const string KUM = "S";
     private const string REFU_ISARET = "R";
+
+    /// <summary>
+    /// Interval columns of the input table. They come after the refusal mark, so a row with only
+    /// the first six cells keeps its meaning and simply has no intervals.
+    /// </summary>
+    private const int SUTUN_OTURMA = 6;
+    private const int SUTUN_IKINCI = 7;
+    private const int SUTUN_UCUNCU = 8;
+    private const int SUTUN_GIRME = 9;
+
+    /// <summary>
+    /// Lengths in cm: one driving interval, and the length after the seating drive that N refers
+    /// to.
+    /// </summary>
+    private const double DILIM_BOYU = 15.0;
+    private const double DENEY_BOYU = 30.0;
 
     /// <inheritdoc />
     public override string Anahtar => ANAHTAR;
@@ -114,7 +132,7 @@
                 (IB2008, D.T("İdriss–Boulanger (2008)", "Idriss–Boulanger (2008)")), (ISO, D.T("ISO 22476-3", "ISO 22476-3")), (YOK, D.T("Derinlik düzeltmesi yok (CN = 1)", "No depth correction (CN = 1)"))) },
         new ParamTanim { Anahtar = CN_UST, Etiket = D.T("CN üst sınırı", "CN upper limit"), Varsayilan = "1.7" },
         new ParamTanim { Anahtar = REFU, Etiket = D.T("Refü darbe sayısı", "Refusal blow count"), Varsayilan = "50",
-            Ipucu = D.T("Refü olarak işaretlenen satırlarda saha N değeri yerine bu değer kullanılır.", "For rows marked as refusal this value is used instead of the field N.") },
+            Ipucu = D.T("Refü olarak işaretlenen satırlarda saha N değeri yerine bu değer kullanılır. Kısa girmeden orantılanan N de bu değerin üstüne çıkarılmaz.", "For rows marked as refusal this value is used instead of the field N. Scaling a short drive does not raise N above it either.") },
         new ParamTanim { Anahtar = GAMAS, Etiket = D.T("Ortalama birim hacim ağırlık (k alınır)", "Average unit weight (γ_dry is taken)"), Birim = "kN/m³", Varsayilan = "18" },
         new ParamTanim { Anahtar = GAMAV, Etiket = D.T("Ortalama doygun birim hacim ağırlık (w alınır)", "Average saturated unit weight (γ_wet is taken)"), Birim = "kN/m³", Varsayilan = "19" },
         new ParamTanim { Anahtar = SU, Etiket = D.T("Yeraltı suyu derinliği DSU", "Groundwater depth DSU"), Birim = "m", Varsayilan = "50",
@@ -128,19 +146,26 @@
         new TabloTanim
         {
             // The column order here fixes the indices Hesapla reads: 0 depth, 1 field N, 2 soil, 3
-            // FC, 4 σ'v, 5 refusal mark.
+            // FC, 4 σ'v, 5 refusal mark, then the SUTUN_ constants: 6 seating blows, 7 and 8 the
+            // blows of the next two intervals, 9 penetration of the last interval.
             Anahtar = ANAHTAR, Baslik = D.T("Sonda zinciri darbe sayıları", "Test string blow counts"),
-            Sutunlar = new[] { "z (m)", D.T("N (saha)", "N (field)"), D.T("Zemin (S/C/M)", "Soil (S/C/M)"), D.T("İnce tane FC (%)", "Fines FC (%)"), D.T("σ'v (kPa, isteğe bağlı)", "σ'v (kPa, optional)"), D.T("Refü (R)", "Refusal (R)") },
+            Sutunlar = new[]
+            {
+                "z (m)", D.T("N (saha)", "N (field)"), D.T("Zemin (S/C/M)", "Soil (S/C/M)"), D.T("İnce tane FC (%)", "Fines FC (%)"), D.T("σ'v (kPa, isteğe bağlı)", "σ'v (kPa, optional)"), D.T("Refü (R)", "Refusal (R)"),
+                "0–15 cm", "15–30 cm", "30–45 cm", D.T("Son dilim girmesi (cm)", "Last interval penetration (cm)"),
+            },
             OrnekSatirlar = new[]
             {
-                new[] { "2", "8", KUM, "12", "", "" },
-                new[] { "4", "10", KUM, "18", "", "" },
-                new[] { "6", "7", "C", "", "", "" },
-                new[] { "8", "14", KUM, "5", "", "" },
-                new[] { "10", "22", KUM, "3", "", "" },
-                new[] { "12", "50", KUM, "", "", REFU_ISARET },
+                new[] { "2", "8", KUM, "12", "", "", "", "", "", "" },
+                new[] { "4", "10", KUM, "18", "", "", "", "", "", "" },
+                new[] { "6", "7", "C", "", "", "", "", "", "", "" },
+                new[] { "8", "14", KUM, "5", "", "", "", "", "", "" },
+                new[] { "10", "22", KUM, "3", "", "", "", "", "", "" },
+                new[] { "12", "50", KUM, "", "", REFU_ISARET, "", "", "", "" },
             },
-            Ipucu = D.T("Zemin: S iri daneli; C, M, O veya PT ince daneli. R ile işaretli satırlarda refü darbe sayısı kullanılır.", "Soil: S coarse-grained; C, M, O or PT fine-grained. Rows marked R use the refusal blow count."),
+            Ipucu = D.T(
+                "Zemin: S iri daneli; C, M, O veya PT ince daneli. R ile işaretli satırlarda refü darbe sayısı kullanılır. N boşsa 15 cm'lik dilimlerin darbelerinden bulunur; son dilim girmesi boşsa 30–45 cm dilimi tam (15 cm) sayılır.",
+                "Soil: S coarse-grained; C, M, O or PT fine-grained. Rows marked R use the refusal blow count. If N is blank it is found from the blows of the 15 cm intervals; with no last penetration the 30–45 cm interval counts as full (15 cm)."),
         },
     };
 
@@ -229,6 +254,15 @@
         // match the position among non-blank input rows.
         int satirNo = 0;
         int refuSayisi = 0;
+        // Rows whose N was scaled up from less than 30 cm of penetration.
+        int kisaSayisi = 0;
+
+        // Filled only by rows whose N comes from the interval columns.
+        var dilimTablo = new AracTablo
+        {
+            Baslik = D.T("Darbe sayılarının 30 cm'ye dönüştürülmesi", "Conversion of blow counts to 30 cm"),
+            Sutunlar = new[] { "z (m)", "0–15 cm", "15–30 cm", "30–45 cm", "x (cm)", "Nx", "N", D.T("Durum", "Status") },
+        };
 
         foreach (string[] satir in g.Tablo(ANAHTAR))
         {
@@ -246,6 +280,11 @@
             bool refu = (satir.ElementAtOrDefault(5) ?? "").Trim().ToUpperInvariant().StartsWith(REFU_ISARET);
             double? fc = D.Ayristir(satir.ElementAtOrDefault(3));
             double? svGirilen = D.Ayristir(satir.ElementAtOrDefault(4));
+            // Rows without the interval cells give null for all four.
+            double? oturma = D.Ayristir(satir.ElementAtOrDefault(SUTUN_OTURMA));
+            double? ikinci = D.Ayristir(satir.ElementAtOrDefault(SUTUN_IKINCI));
+            double? ucuncu = D.Ayristir(satir.ElementAtOrDefault(SUTUN_UCUNCU));
+            double? girme = D.Ayristir(satir.ElementAtOrDefault(SUTUN_GIRME));
 
             // Unparsed or negative depths are skipped; a depth of zero is accepted.
             if (z is not double derinlik || derinlik < 0.0)
@@ -254,10 +293,20 @@
                 continue;
             }
 
-            // A refusal mark overrides the field value even when that cell is blank. A blank value
-            // without the mark becomes NaN and is skipped below. refuSayisi is incremented before
-            // the validity check.
-            double n = refu ? refuN : nSaha ?? double.NaN;
+            // A refusal mark overrides the field value even when that cell is blank, and a typed
+            // value overrides the intervals. Only a row with neither is read from its intervals;
+            // if they cannot be used, it is skipped here with the reason.
+            var dilim = DilimdenN30(oturma, ikinci, ucuncu, girme, refuN, satirNo);
+            bool dilimden = !refu && nSaha is null;
+            if (dilimden && dilim.Hata is not null)
+            {
+                cikti.Uyar(dilim.Hata);
+                continue;
+            }
+
+            // A row without any blow count has N30 = NaN and is skipped below. refuSayisi is
+            // incremented before the validity check.
+            double n = refu ? refuN : nSaha ?? dilim.N30;
             if (refu)
                 refuSayisi++;
 
@@ -267,7 +316,30 @@
                 continue;
             }
 
-            // Large field values are kept as entered; the row only gets a warning.
+            if (dilimden)
+            {
+                bool kisa = dilim.Boy < DENEY_BOYU;
+                if (kisa)
+                    kisaSayisi++;
+                // A short drive whose N is below the plain proportion was held by the limit.
+                bool sinirli = kisa && n < dilim.Darbe * DENEY_BOYU / dilim.Boy;
+                dilimTablo.Satirlar.Add(new[]
+                {
+                    D.S(derinlik, "0.00"),
+                    Hucre(oturma),
+                    Hucre(ikinci),
+                    Hucre(ucuncu),
+                    D.S(dilim.Boy, "0.#"),
+                    D.S(dilim.Darbe, "0.#"),
+                    D.S(n, "0.#"),
+                    sinirli ? D.T("Sınırlandı", "Limited") : kisa ? D.T("Orantılandı", "Scaled") : D.T("Ölçüldü", "Measured"),
+                });
+            }
+            // Unusable or absent intervals give NaN, so the comparison is false and nothing is said.
+            else if (!refu && Math.Abs(n - dilim.N30) > 0.5)
+                cikti.Uyar(D.F("{0}. satır: girilen N = {1} kullanıldı; dilimler N = {2} veriyor.", "Row {0}: the entered N = {1} was used; the intervals give N = {2}.", satirNo, D.S(n, "0.#"), D.S(dilim.N30, "0.#")));
+
+            // Large field values are kept as they are; the row only gets a warning.
             if (!refu && n > 100.0)
                 cikti.Uyar(D.F("{0}. satır: N = {1} çok yüksek; refü olarak işaretlemeyi düşünün.", "Row {0}: N = {1} is very high; consider marking it as refusal.", satirNo, D.S(n, "0.00")));
 
@@ -373,6 +445,12 @@
         }
 
         cikti.Tablolar.Add(tablo);
+        // The conversion table follows the corrections, which stay the first table.
+        if (dilimTablo.Satirlar.Count > 0)
+            cikti.Tablolar.Add(dilimTablo);
+
+        if (kisaSayisi > 0)
+            cikti.Uyar(D.F("{0} satırda N, 30 cm'den kısa girmeden orantılandı.", "In {0} row(s) N was scaled from less than 30 cm of penetration.", kisaSayisi));
 
         if (refuSayisi > 0)
             cikti.Uyar(D.F("{0} satır refü olarak N = {1} ile hesaplandı.", "{0} row(s) were calculated as refusal with N = {1}.", refuSayisi, D.S(refuN, "0.#")));
@@ -381,6 +459,8 @@
         // note.
         if (cnYontem == TBDY)
             cikti.Notlar.Add(D.T("TBDY 2018: CN = 9,78·√(1/σ'v), σ'v kPa cinsinden.", "TBDY 2018: CN = 9.78·√(1/σ'v), σ'v in kPa."));
+        if (dilimTablo.Satirlar.Count > 0)
+            cikti.Notlar.Add(D.T("N = Nx·30/x; Nx, oturma diliminden sonraki x cm'nin darbe sayısıdır.", "N = Nx·30/x; Nx is the blow count over the x cm after the seating interval."));
         cikti.Notlar.Add(D.T("N60 = N·CE·CB·CS·CR; (N1)60 = CN·N60.", "N60 = N·CE·CB·CS·CR; (N1)60 = CN·N60."));
         cikti.Notlar.Add(D.T("İnce daneli zeminlerde CN uygulanmaz; kıvam N60'a göre verilir.", "CN is not applied to fine-grained soils; consistency is given from N60."));
 
@@ -402,4 +482,37 @@
         cikti.Hesaplandi = true;
         return cikti;
     }
+
+    /// <summary>
+    /// Converts the blows per 15 cm interval to N over 30 cm. The seating blows never enter N.
+    /// Hata gives the reason when the intervals cannot be used; it is null, with N30 = NaN, when
+    /// the row has no interval blows at all.
+    /// </summary>
+    private static (double N30, double Darbe, double Boy, string Hata) DilimdenN30(
+        double? oturma, double? ikinci, double? ucuncu, double? girme, double refuN, int satirNo)
+    {
+        if (ikinci is null && ucuncu is null)
+            return (double.NaN, 0.0, 0.0, oturma is null ? null : D.F("{0}. satır: yalnız oturma darbesi var, atlandı; refü ise R ile işaretleyin.", "Row {0}: only seating blows given, skipped; mark R if this is refusal.", satirNo));
+
+        // A lone second interval needs its penetration: a forgotten third count must not be
+        // doubled silently. A drive that really stopped at 30 cm is entered with 15.
+        if (ikinci is not double ikinciDarbe || (ucuncu is null && girme is null))
+            return (double.NaN, 0.0, 0.0, D.F("{0}. satır: dilim darbeleri eksik, atlandı; kısa girmede son dilim girmesini yazın.", "Row {0}: interval blows are incomplete, skipped; for a short drive give the last penetration.", satirNo));
+
+        double sonGirme = girme ?? DILIM_BOYU;
+        if (ikinciDarbe < 0.0 || ucuncu < 0.0 || sonGirme <= 0.0 || sonGirme > DILIM_BOYU)
+            return (double.NaN, 0.0, 0.0, D.F("{0}. satır: dilim darbesi negatif olamaz, girme 0'dan büyük ve en çok 15 cm olmalı; atlandı.", "Row {0}: interval blows must not be negative and penetration must be above 0 and at most 15 cm; skipped.", satirNo));
+
+        double darbe = ikinciDarbe + (ucuncu ?? 0.0);
+        double boy = ucuncu is null ? sonGirme : DILIM_BOYU + sonGirme;
+        double n30 = darbe * DENEY_BOYU / boy;
+        // Scaling stops at the refusal count, but never goes below the blows really counted: 20 and
+        // 30 blows over 25 cm give 50 instead of 60, while 30 and 30 give 60 instead of 72.
+        if (boy < DENEY_BOYU)
+            n30 = Math.Min(n30, Math.Max(refuN, darbe));
+        return (n30, darbe, boy, null);
+    }
+
+    /// <summary>Cell text of an optional blow count; a blank one is shown as a dash.</summary>
+    private static string Hucre(double? deger) => deger is double d ? D.S(d, "0.#") : "—";
 }
